Systemes_CONSTANTES can say how fast a player, a shot or a pass travels and how many metres that makes per tick, but not how long a given distance takes. Any code that wants to know when the ball arrives, or whether a receiver can be there in time, has to invert the speeds itself and choose its own rounding. We want travel times in whole ticks for players, shots and passes, and the slowest speed rank that brings a receiver to the reception point with the ball. Existing speeds and conversions must give the same results as today.

The class answers one question about movement: how far something goes in one tick. GetMetresParTicks multiplies a speed in m/s by INTERVAL_TICK and divides by 1000, and GetNormeDeplacement does the same starting from a speed rank. The ball has its own speeds, which grow with distance: a shot goes at 6 + 0.25 * distance, a ground pass at 7 + 0.3 * distance, and the default case at 9 + 0.4 * distance. None of these says when the movement ends.

That matters most for a pass, because two movements have to meet. The ball takes a time that depends on its type and length, and the receiver takes a time that depends on a rank. With only the present methods, a caller that wants to line them up must fetch the ball speed, turn it into metres per tick, divide, round, and then try the ranks one after another. The shot animation already chains GetVitesseTirFromDistance into GetMetresParTicks by hand, so a duration would be one more step that each caller writes in its own way.

I put the inversion in a single method, GetNombreTicks, and build everything else on it. It calls GetMetresParTicks rather than repeating the formula, so a duration and a per-tick step can never disagree. It also reads INTERVAL_TICK at each call, which is right because that field is a plain public static and not a constant. Returning seconds would be possible, but movement here is counted in ticks, and every caller would then have to round for itself, which is exactly the choice I want made once.

The rounding goes up: a distance that needs a fraction of a tick more is not covered until the next tick. A bare Math.Ceiling has a trap, though. When a distance is an exact multiple of the step, the floating-point quotient can land a hair above the whole number and cost an extra tick. I therefore subtract a millionth of a tick before rounding. That is far below anything a movement can show, and it only matters when the distance falls on a tick boundary or a hair past it.

Take a shot from 8 metres. Today the class gives a speed of 8 m/s and, with the 33 ms tick, a step of 0.264 m, and it stops there. The new method divides 8 by 0.264, gets about 30.3 and returns 31 ticks. For a direct pass of 10 metres the speed is 13 m/s and the step 0.429 m, so the flight lasts 24 ticks. A ground pass of the same length goes at 10 m/s and takes 31.

The receiver side follows from those numbers. Suppose he is 3 metres from the reception point. At 3.2 m/s, rank 2, he needs 29 ticks, and at 4.8 m/s, rank 3, he needs 19. For the direct pass the answer is rank 3, since 29 is more than 24. For the ground pass it is rank 2, because 29 fits within 31 while rank 1, at 2.0 m/s, needs 46. I want the slowest sufficient rank and not the fastest, so that a player does not sprint for a ball he can reach at a jog. The search walks VITESSES_MS upwards and stops at the first rank that fits, so the table has to stay in ascending order. It is today, and I say so in its comment because nothing depended on it in this way before.

Some inputs need a defined answer. A distance of zero or less takes 0 ticks, so a receiver already in place gets rank 0. A speed of zero or less never covers a positive distance; dividing would give infinity or a negative count, so I return a named constant equal to int.MaxValue, and I cap very large results at the same value so the cast to int stays safe. When even the fastest rank arrives too late, the search returns that fastest rank: the player does his best. A caller that must know whether he really makes it can compare the two durations.

I keep the rank version under its own name, GetNombreTicksDeplacement, instead of overloading GetNombreTicks. A byte converts silently to double, so a rank passed to the m/s method would compile and be read as a speed. Distinct names do not prevent that mistake, but they make it visible at the call. The existing methods keep their bodies and signatures, so the players and the ball move exactly as they do now, and the callers need no change until one of them wants a duration.

A test should pin the 8 metre shot at 31 ticks and the two 10 metre passes at 24 and 31, then the receiver at 3 metres with ranks 3 and 2. It should also check that a distance of a whole number of steps gives that number and not one more, that zero distance gives 0, that zero speed gives the never-reached value, and that an impossible delay returns the last rank.

@@ -7,6 +7,12 @@
     {
         //durée d'un tick en ms (l'éditeur de systèmes travaille à 33 ms, ~30 images/s)
         public static int INTERVAL_TICK = 33;
+
+        //nombre de ticks renvoyé quand la distance ne sera jamais parcourue (vitesse nulle)
+        public const int TICKS_JAMAIS_ATTEINT = int.MaxValue;
+
+        //part de tick ignorée à l'arrondi : évite un tick de trop quand la distance tombe juste
+        private const double TOLERANCE_TICK = 1e-6;
 
         //remplis par Systemes_SVC.InitialiserLeDossierDesSystemes (Mes documents/Tactics et Tactics/custom)
         public static string DOSSIER_SYSTEMES_LOCAL;
@@ -18,6 +24,7 @@
         public const byte TYPE_PASSE_A_TERRE = 2;
 
         //vitesse en m/s de chaque rang de vitesse (marcher .. sprinter) : celle pour laquelle les animations sont jouées à 1
+        //à garder de la plus lente à la plus rapide : GetVitessePourArriverEn s'arrête au premier rang suffisant
         private static readonly double[] VITESSES_MS = { 1.5, 2.0, 3.2, 4.8, 6.1 };
 
         public static double ECHELLE_PIXEL_METRE = CalculerEchelle();
@@ -53,6 +60,20 @@
             return vitesseMs * INTERVAL_TICK / 1000d;
         }
 
+        //nombre de ticks entiers nécessaires pour parcourir la distance (en mètres) à une vitesse en m/s
+        public static int GetNombreTicks(double distance, double vitesseMs)
+        {
+            if (distance <= 0)
+                return 0;
+
+            double pas = GetMetresParTicks(vitesseMs);
+            if (pas <= 0)
+                return TICKS_JAMAIS_ATTEINT;
+
+            double ticks = Math.Ceiling(distance / pas - TOLERANCE_TICK);
+            return (int)Math.Min(ticks, TICKS_JAMAIS_ATTEINT);
+        }
+
         //distance parcourue en un tick au rang de vitesse donné
         public static double GetNormeDeplacement(byte vitesse)
         {
@@ -62,6 +83,22 @@
         public static double GetNormeDeplacement(double vitesseMs)
         {
             return GetMetresParTicks(vitesseMs);
+        }
+
+        //nombre de ticks nécessaires pour parcourir la distance au rang de vitesse donné
+        public static int GetNombreTicksDeplacement(double distance, byte vitesse)
+        {
+            return GetNombreTicks(distance, GetVitesseMs(vitesse));
+        }
+
+        //rang le plus lent qui parcourt la distance dans le nombre de ticks donné ; le plus rapide si aucun n'y arrive
+        public static byte GetVitessePourArriverEn(double distance, int nombreTicks)
+        {
+            byte vitesse = 0;
+            while (vitesse < VITESSES_MS.Length - 1 && GetNombreTicksDeplacement(distance, vitesse) > nombreTicks)
+                vitesse++;
+
+            return vitesse;
         }
 
         //vitesse du ballon en m/s, plus rapide pour un tir lointain
@@ -83,5 +120,23 @@
                     return 9 + 0.4 * distance;
             }
         }
+
+        //durée de vol d'un tir, en ticks
+        public static int GetNombreTicksTir(double distance)
+        {
+            return GetNombreTicks(distance, GetVitesseTirFromDistance(distance));
+        }
+
+        //durée de vol d'une passe selon son type, en ticks
+        public static int GetNombreTicksPasse(byte typePasse, double distance)
+        {
+            return GetNombreTicks(distance, GetVitessePasseBalleFromType(typePasse, distance));
+        }
+
+        //rang de vitesse auquel le receveur doit se déplacer pour être au point de réception quand le ballon y arrive
+        public static byte GetVitesseReception(byte typePasse, double distancePasse, double distanceReceveur)
+        {
+            return GetVitessePourArriverEn(distanceReceveur, GetNombreTicksPasse(typePasse, distancePasse));
+        }
     }
 }
